Nearly every check here reads archives back through this library's own reader, so a fault that reader shares with the writer goes unseen. Only one entry comment is ever read by a second reader. Examples are a wrong size or CRC in the central directory, a broken folder entry, or an archive left damaged after a remove or a failed add. Nothing opens an archive that another tool wrote, either.

The tests should confirm that System.IO.Compression finds the same names, contents, CRCs, sizes and comments in the archives this library writes and changes. They should also confirm that this library can list, test, extract, add to and remove from an archive System.IO.Compression wrote.

Almost every job in this class ends by reading back what it wrote. The reading goes through this library: `ReadBack(zipPath)`, `Names(zip)`, `zip.Entries[...]` and `zip.Test()`. `ReadBack` comes from the base class and probably uses this library's reader too. If the writer and the reader agree on a mistake, the tests pass. That could be a size field written in the wrong place, a CRC the reader never compares, or a folder entry laid out oddly. The header comment admits the single exception: Job7 reads an entry comment through System.IO.Compression, and nothing else does.

The file already imports System.IO.Compression under the alias `SIC`. That makes it the natural second reader. It is part of the platform, it parses the central directory on its own, and it exposes everything needed to cross-check an entry. `FullName`, `Crc32`, `Length` and `CompressedLength` come from the central directory. `Open()` gives the data, and `Comment` is available on both the archive and the entry. The target framework is recent enough: the file already uses `Enum.GetValues<T>()`, `Order()` and entry comments through `SIC`.

I plan two private helpers and one comparison helper at the end of the class. `SystemNames` returns the entry names as System.IO.Compression lists them. `ReadWithSystem` returns a dictionary from name to text for every entry whose name does not end in '/'. Folder entries are left out because they have no text. Mapping them to an empty string would make them look like empty files.

`AssertSameAsSystem` collects (name, CRC, uncompressed size, compressed size) from System.IO.Compression first, and closes that reader. It then opens the archive read-only with `new ZipArchive(stream)`, the form Job3 already uses. From there it builds the same tuples from `FileName`, `CRC32`, `UncompressedSize` and `CompressedSize`. Both lists are sorted ordinally by name before comparing. Job2's comment suggests entry order should not be relied on, and sorting keeps the helper about content, not order.

I read the two sides one after the other, not side by side. The tests open archives with `FileMode.Open`, which probably asks for write access, and that could clash with a second open handle on some platforms. The casts to `uint` and `long` on this library's side are cheap. They keep the tuple types identical whether a size property is an `int` or a `long`.

Job1 is the clearest case. For each level, a.txt is 500 repeats of an 18-character phrase, so 9000 bytes, and b.txt is the three bytes "bee". Today only `ReadBack` sees that archive. With the new lines, System.IO.Compression must also return a.txt as that 9000-character text and b.txt as "bee". It must report 9000 and 3 as lengths, with CRCs equal to what this library lists. That holds for level None, which is stored, and for every deflated level. I pull the expected dictionary into a local so both readers are held to the same value.

Job2 currently keeps the archive open in a `using var` to the end of the method, so no second reader can look at it. I turn that into a `using` block with an explicit path. The `Filter` and name checks stay where they were. After the block, System.IO.Compression must list the same five names, including the folder entries "data/" and "data/sub/". It must also read the three files with the same text as on disk, which is read through `Path.Combine(data, ...)` rather than guessed. Job3 gains the same cross-check on the archive from `MakeArchive`, plus a byte-for-byte read of b.txt, the entry that compresses to under a tenth of its size.

The removal job matters most. Removing entries rewrites the archive, and a shifted offset or a stale central-directory record is exactly what one reader might tolerate and another reject. After the four removals, System.IO.Compression must find f0.txt as "file 0" and f1.txt as "file 1", with matching CRCs and sizes. The case that removes "data/sub/" and "data/" in one call today only checks `Names(zip)` on the open object. I keep the archive path in a local so that, after closing, System.IO.Compression must also see no entries at all.

Job7 already reads the entry comment through `SIC`. The archive comment was set in the same session and is just as much part of the end record. I widen the single statement into a block and also assert `other.Comment` is "archive note".

Job8's last check covers the case where `Fail` throws in the middle of an add. The archive must still hold p1.txt, p2.txt and q1.txt, with q0 absent. That archive was written under an exception, so a second reader is most useful here. System.IO.Compression must list the same three keys once they are sorted, and the per-entry metadata must agree.

Job9 reads the local header of the Info-ZIP sample, whose sizes live in a data descriptor. I add a comparison of that whole archive's central directory against this library's listing. It opens the file read-only alongside the stream the test still holds, which `File.OpenRead` sharing allows. This rests on the sample being a complete archive with a central directory, which it very probably is as a `.zip` made by Info-ZIP.

The reverse direction gets its own job, Job13. It builds the folder tree, plus a 1200-byte stored.txt made of 100 repeats of "stored text ". It writes all four files with System.IO.Compression: the tree files at `Optimal` and stored.txt at `NoCompression`. No folder entries are created, so this library must list exactly the four names. For each entry, it must report the file's length and a CRC equal to `new CRC32(bytes).Checksum`, pass `Test(name)` and `Test()`, and extract each file byte for byte. Extraction uses `BuildTree`. As Job4 shows with the "coll" extraction, that creates the intermediate folders itself. I still create the destination first, because Job8 shows extraction can fail on a missing folder.

I do not assert the compression method or the level flags of the foreign entries. Those depend on choices inside System.IO.Compression that the test should not pin down.

Job13 then adds added.txt ("added later") and removes data/sub/c.log with this library. Sorted ordinally, System.IO.Compression must see "added.txt", "data/a.txt", "data/sub/b.txt" and "stored.txt". The new and untouched texts must read back, and `AssertSameAsSystem` must hold.

No existing assertion is dropped or loosened; every new check sits beside the old one. The file header comment, which says Job7 alone uses System.IO.Compression, becomes false. I rewrite it to describe the cross-reading and the new job.

@@ -2,7 +2,9 @@
  * xUnit tests, one per job the library offers, each writing files under a scratch folder through
  * the base class helpers and checking the zip, checksum and stream APIs. Many checks reopen an
  * archive after the using block that changed it, so they test what reached the file rather than
- * in-memory state. Job7 also reads an entry comment back through System.IO.Compression.
+ * in-memory state. Most archives are also read back through System.IO.Compression, which must
+ * find the same names, contents, CRCs and sizes, and Job13 works the other way round, opening and
+ * changing an archive that System.IO.Compression wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,12 @@
           zip.Add(new[] { b });
         }
 
-        Assert.Equal(new Dictionary<string, string> { ["a.txt"] = File.ReadAllText(a), ["b.txt"] = "bee" }, ReadBack(zipPath));
+        var expected = new Dictionary<string, string> { ["a.txt"] = File.ReadAllText(a), ["b.txt"] = "bee" };
+        Assert.Equal(expected, ReadBack(zipPath));
+        // System.IO.Compression must read the same two files at every level, stored or deflated,
+        // and agree on each entry's CRC and sizes.
+        Assert.Equal(expected, ReadWithSystem(zipPath));
+        AssertSameAsSystem(zipPath);
         using (var zip = new ZipArchive(zipPath, FileMode.Open))
         {
           ZipEntry entry = zip.Entries[0];
@@ -62,16 +69,31 @@
     public void Job2_AddFolderTree()
     {
       string data = MakeTree();
+      string zipPath = PathOf("tree.zip");
       var filtered = new List<string>();
-      using var zip = new ZipArchive(PathOf("tree.zip"), FileMode.Create);
-      // Filter reports each folder it enters by full path, here data and data/sub, and no files.
-      zip.Filter += (sender, e) => filtered.Add(e.DirectoryName);
-      zip.Add(data, true);
-
-      // Names are relative to the folder's parent, and folders end in '/'. Ordinal sorting makes
-      // the comparison independent of add order.
-      Assert.Equal(new[] { "data/", "data/a.txt", "data/sub/", "data/sub/b.txt", "data/sub/c.log" }, Names(zip).OrderBy(n => n, StringComparer.Ordinal));
+      var expected = new[] { "data/", "data/a.txt", "data/sub/", "data/sub/b.txt", "data/sub/c.log" };
+      using (var zip = new ZipArchive(zipPath, FileMode.Create))
+      {
+        // Filter reports each folder it enters by full path, here data and data/sub, and no files.
+        zip.Filter += (sender, e) => filtered.Add(e.DirectoryName);
+        zip.Add(data, true);
+
+        // Names are relative to the folder's parent, and folders end in '/'. Ordinal sorting makes
+        // the comparison independent of add order.
+        Assert.Equal(expected, Names(zip).OrderBy(n => n, StringComparer.Ordinal));
+      }
       Assert.Equal(new[] { data, Path.Combine(data, "sub") }, filtered.OrderBy(n => n));
+
+      // System.IO.Compression must list the same five names, folder entries included, and read
+      // the three files with the text they hold on disk.
+      Assert.Equal(expected, SystemNames(zipPath).OrderBy(n => n, StringComparer.Ordinal));
+      Assert.Equal(new Dictionary<string, string>
+      {
+        ["data/a.txt"] = File.ReadAllText(Path.Combine(data, "a.txt")),
+        ["data/sub/b.txt"] = File.ReadAllText(Path.Combine(data, "sub", "b.txt")),
+        ["data/sub/c.log"] = File.ReadAllText(Path.Combine(data, "sub", "c.log")),
+      }, ReadWithSystem(zipPath));
+      AssertSameAsSystem(zipPath);
     }
 
     [Fact]
@@ -100,6 +122,11 @@
       using (var stream = File.OpenRead(zipPath))
       using (var zip = new ZipArchive(stream))
         Assert.Equal(5, zip.Entries.Count);
+      // System.IO.Compression lists the same five entries, folders included, with the same CRCs and
+      // sizes, and reads b.txt back byte for byte.
+      Assert.Equal(5, SystemNames(zipPath).Count);
+      AssertSameAsSystem(zipPath);
+      Assert.Equal(File.ReadAllText(PathOf("data/sub/b.txt")), ReadWithSystem(zipPath)["data/sub/b.txt"]);
     }
 
     [Fact]
@@ -177,15 +204,22 @@
       }
       // The two survivors hold f0 and f1, and a dictionary compare ignores their order.
       Assert.Equal(new Dictionary<string, string> { ["f1.txt"] = "file 1", ["f0.txt"] = "file 0" }, ReadBack(zipPath));
+      // The rewritten archive must also hold up for System.IO.Compression: the same two files and
+      // no stale central directory records for the removed ones.
+      Assert.Equal(new Dictionary<string, string> { ["f1.txt"] = "file 1", ["f0.txt"] = "file 0" }, ReadWithSystem(zipPath));
+      AssertSameAsSystem(zipPath);
 
       // A folder named after one of its own subfolders.
-      using (var zip = new ZipArchive(MakeArchive(), FileMode.Open))
+      string emptied = MakeArchive();
+      using (var zip = new ZipArchive(emptied, FileMode.Open))
       {
         // One call naming both a folder and its parent must still leave the archive empty,
         // although the second name already covers the first.
         zip.Remove(new[] { "data/sub/", "data/" }, true);
         Assert.Empty(Names(zip));
       }
+      // Once closed, the emptied archive must read as empty through System.IO.Compression too.
+      Assert.Empty(SystemNames(emptied));
 
       // Remove sorts by local header offset; these two lie 3 GB apart in a sparse file.
       using (var far = new FileStream(PathOf("far.bin"), FileMode.Create))
@@ -224,8 +258,12 @@
         Assert.Equal("entry note", zip.Entries[zip.Entries.IndexOf("data/a.txt")].Comment);
       }
       // A different zip reader must find the same entry comment.
+      // A different zip reader must find the same archive and entry comments.
       using (var other = SIC.ZipFile.OpenRead(zipPath))
+      {
+        Assert.Equal("archive note", other.Comment);
         Assert.Equal("entry note", other.GetEntry("data/a.txt").Comment);
+      }
     }
 
     [Fact]
@@ -266,6 +304,9 @@
       }
       // The earlier entries and q1 survive the thrown add, and q0 does not appear.
       Assert.Equal(new[] { "p1.txt", "p2.txt", "q1.txt" }, ReadBack(zipPath).Keys.Order());
+      // The archive left by the thrown add must read the same through System.IO.Compression.
+      Assert.Equal(new[] { "p1.txt", "p2.txt", "q1.txt" }, ReadWithSystem(zipPath).Keys.Order());
+      AssertSameAsSystem(zipPath);
     }
 
     [Fact]
@@ -293,6 +334,9 @@
       // The entry must report the CRC and the sizes the descriptor records: 22 compressed bytes
       // and 20 uncompressed bytes.
       Assert.Equal((0x7B9B5C68u, 22L, 20L), (described.CRC32, described.CompressedSize, described.UncompressedSize));
+      // Opened as a whole, the same archive must list what System.IO.Compression takes from its
+      // central directory.
+      AssertSameAsSystem(Path.Combine(AppContext.BaseDirectory, "Data", "infozip.zip"));
     }
 
     [Fact]
@@ -373,5 +417,114 @@
         .Invoke(new object[] { info, new StreamingContext() });
       Assert.Equal(error.Message, restored.Message);
     }
+
+    [Fact]
+    public void Job13_OpenArchiveFromOtherWriter()
+    {
+      // System.IO.Compression writes this archive, so listing, Test, ExtractTo, Add and Remove all
+      // meet headers and a central directory that this library did not write.
+      string data = MakeTree();
+      string stored = Write("in/stored.txt", string.Concat(Enumerable.Repeat("stored text ", 100)));
+      var sources = new Dictionary<string, string>
+      {
+        ["data/a.txt"] = Path.Combine(data, "a.txt"),
+        ["data/sub/b.txt"] = Path.Combine(data, "sub", "b.txt"),
+        ["data/sub/c.log"] = Path.Combine(data, "sub", "c.log"),
+        ["stored.txt"] = stored,
+      };
+      string zipPath = PathOf("other.zip");
+      using (var other = SIC.ZipFile.Open(zipPath, SIC.ZipArchiveMode.Create))
+      {
+        foreach (var (name, source) in sources)
+        {
+          // stored.txt is written without compression and the tree files at the optimal level.
+          var level = name == "stored.txt" ? SIC.CompressionLevel.NoCompression : SIC.CompressionLevel.Optimal;
+          using var target = other.CreateEntry(name, level).Open();
+          using var input = File.OpenRead(source);
+          input.CopyTo(target);
+        }
+      }
+
+      using (var zip = new ZipArchive(zipPath, FileMode.Open))
+      {
+        // No folder entries are written, so the four file names are all there is.
+        Assert.Equal(sources.Keys.OrderBy(n => n, StringComparer.Ordinal), Names(zip).OrderBy(n => n, StringComparer.Ordinal));
+        foreach (var (name, source) in sources)
+        {
+          byte[] bytes = File.ReadAllBytes(source);
+          ZipEntry entry = zip.Entries[zip.Entries.IndexOf(name)];
+          Assert.Equal(bytes.Length, entry.UncompressedSize);
+          Assert.Equal(new CRC32(bytes).Checksum, entry.CRC32);
+          Assert.False(entry.IsDirectory);
+          Assert.True(zip.Test(name));
+        }
+        Assert.True(zip.Test());
+        zip.BuildTree = true;
+        Directory.CreateDirectory(PathOf("fromother"));
+        zip.ExtractTo(PathOf("fromother"));
+      }
+      foreach (var (name, source) in sources)
+        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(PathOf("fromother/" + name)));
+
+      // Changing the archive here must leave one that System.IO.Compression still reads: c.log
+      // gone, added.txt present and the untouched entries intact.
+      string added = Write("in/added.txt", "added later");
+      using (var zip = new ZipArchive(zipPath, FileMode.Open))
+      {
+        zip.Add(added);
+        zip.Remove("data/sub/c.log");
+        Assert.True(zip.Test());
+      }
+      Assert.Equal(new[] { "added.txt", "data/a.txt", "data/sub/b.txt", "stored.txt" }, SystemNames(zipPath).OrderBy(n => n, StringComparer.Ordinal));
+      Dictionary<string, string> contents = ReadWithSystem(zipPath);
+      Assert.Equal("added later", contents["added.txt"]);
+      Assert.Equal(File.ReadAllText(sources["data/sub/b.txt"]), contents["data/sub/b.txt"]);
+      Assert.Equal(File.ReadAllText(stored), contents["stored.txt"]);
+      AssertSameAsSystem(zipPath);
+    }
+
+    /// <summary>
+    /// Lists entry names as System.IO.Compression finds them in the central directory.
+    /// </summary>
+    private static List<string> SystemNames(string zipPath)
+    {
+      using var other = SIC.ZipFile.OpenRead(zipPath);
+      return other.Entries.Select(e => e.FullName).ToList();
+    }
+
+    /// <summary>
+    /// Reads every file entry through System.IO.Compression, so a check does not rest on this
+    /// library's own reader. Folder entries, whose names end in '/', are left out.
+    /// </summary>
+    private static Dictionary<string, string> ReadWithSystem(string zipPath)
+    {
+      using var other = SIC.ZipFile.OpenRead(zipPath);
+      var result = new Dictionary<string, string>();
+      foreach (SIC.ZipArchiveEntry entry in other.Entries.Where(e => !e.FullName.EndsWith('/')))
+      {
+        using var reader = new StreamReader(entry.Open());
+        result.Add(entry.FullName, reader.ReadToEnd());
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Checks that System.IO.Compression finds the same entries, matched by name, with the same
+    /// CRC and sizes that this library reports for them. The two readers open the file in turn.
+    /// </summary>
+    private static void AssertSameAsSystem(string zipPath)
+    {
+      List<(string, uint, long, long)> expected;
+      using (var other = SIC.ZipFile.OpenRead(zipPath))
+        expected = other.Entries.Select(e => (e.FullName, e.Crc32, e.Length, e.CompressedLength)).OrderBy(t => t.Item1, StringComparer.Ordinal).ToList();
+      using var stream = File.OpenRead(zipPath);
+      using var zip = new ZipArchive(stream);
+      List<(string, uint, long, long)> actual = Enumerable.Range(0, zip.Entries.Count)
+        .Select(i => zip.Entries[i])
+        .Select(e => (e.FileName, (uint)e.CRC32, (long)e.UncompressedSize, (long)e.CompressedSize))
+        .OrderBy(t => t.Item1, StringComparer.Ordinal)
+        .ToList();
+      Assert.Equal(expected, actual);
+    }
   }
 }
